The generated software component headers only declare plain C prototypes. When such a header is included from a C++ source (a test harness, a simulation wrapper or a mixed-language build), the runnable declarations get C++ linkage and no longer link against the C definitions. Users then have to wrap every include by hand. The header generator should be able to emit a standard C++ linkage guard around the runnable declarations. Existing projects must keep getting exactly the headers they get today unless they ask for the guard.

Today `WriteFile` writes the legal block and the file header, then an include guard built from the upper-cased component name. After that come one `void X(void);` line for the init runnable, one for each cyclic runnable and one for each event runnable, then a blank line and the closing `#endif`. Nothing in the output accounts for the header being read by a C++ compiler. The prototypes are pure C declarations, and a C++ translation unit that includes them expects mangled symbols. The definitions sit in the C implementation skeleton and are referenced from the RTE configuration, so a C++ caller ends up with unresolved externals.

The usual fix in hand-written C headers is the `#ifdef __cplusplus` / `extern "C" {` pair just inside the include guard, closed with a matching `}` before the guard's `#endif`. C compilers never see it because `__cplusplus` is undefined for them. That makes it safe to emit, but it still changes the text of every generated file. Some projects probably compare or check in these outputs, so I do not want to turn it on for everyone at once.

So I add an option to the component header writer instead of changing the default. The constructor gets an optional trailing boolean that defaults to false and is stored in a private property next to `SoftwareComponent`. The one known caller constructs the writer as `new SwcHeaderFile($"{swcfolder}/{swc.Name}.h", lastWriteTimeInputfile, swc)` with three arguments. It still compiles unchanged and still gets byte-identical output. A caller that wants the guard passes true. Wiring that to a configuration value is a separate step in the program and probably belongs in the XML settings later. I keep this change to the file's own job.

I put the text of the guard in two small private static helpers, one that opens the block and one that closes it, rather than inlining four `WriteLine` calls at each site. The two halves must always agree, and keeping them side by side makes that obvious. `WriteFile` itself only gains two short `if (this.EmitCppLinkage)` checks. I considered one helper with a flag for open/close, but two named methods read better at the call sites and match the straightforward style of the rest of the file.

Placement matters. The opening half goes right after the `#define` line and its following blank line, so it sits inside the include guard and before the init runnable. The closing half goes after the blank line that already follows the last runnable, and directly before the `#endif // __NAME_H` line. The guard therefore wraps exactly the declarations and nothing outside the include guard. Each helper ends with its own blank line, so the spacing around the declarations stays as it is now.

Take a component named `Foo` with an init runnable `Foo_Init` and one cyclic runnable `Foo_Cyclic`. With the default, the body after the file header is `#ifndef __FOO_H`, `#define __FOO_H`, a blank line, `void Foo_Init(void);`, `void Foo_Cyclic(void);`, a blank line and `#endif // __FOO_H`. That is the same as today. With the option set, the same header has `#ifdef __cplusplus`, `extern "C" {`, `#endif` and a blank line between the `#define` block and `void Foo_Init(void);`. After the blank line that follows `void Foo_Cyclic(void);` it has `#ifdef __cplusplus`, `}`, `#endif` and a blank line, and then the unchanged `#endif // __FOO_H`.

For edge cases: a component with no init runnable and null runnable lists still gets both halves when the option is on. That yields an empty `extern "C" { }` region, which is valid C++ and invisible to C, so I do not special-case it. If writing fails partway, the existing catch still records `ERROR_WRITING_SWC` with the file path and the method returns false. The `finally` still closes the writer, so the guard cannot leak into another file. The escaped quotes in `extern \"C\" {` must come out as literal double quotes in the header.

I also update the class summary and give the constructor parameter documentation. The summary then mentions the optional linkage block, and the parameter doc states that false keeps the plain C output. The existing comment that the prototypes must match the skeleton and the RTE extern declarations stays true: `extern "C"` changes linkage only, not the names or signatures.

A test should pin down two things. First, with the three-argument constructor the generated text equals what the writer produces now, line for line. Second, with the option enabled the opening triple appears after `#define __FOO_H` and before the first prototype, and the closing triple appears after the last prototype and before `#endif // __FOO_H`. A case with no runnables at all should confirm that both halves are still emitted and balanced.

@@ -7,15 +7,28 @@
 {
     /// <summary>
     /// Generates the header of one software component, declaring its init, cyclic and event
-    /// runnables.
+    /// runnables. Optionally wraps the declarations in an extern "C" block so the header can be
+    /// included from C++ sources.
     /// </summary>
     public class SwcHeaderFile : OutputFileBase
     {
         private SoftwareComponent SoftwareComponent { get; set; }
 
-        public SwcHeaderFile(string filePath, DateTime lastWriteTimeInputfile, SoftwareComponent softwareComponent) : base(filePath, lastWriteTimeInputfile)
+        private bool EmitCppLinkage { get; set; }
+
+        /// <summary>
+        /// Creates the header writer for one software component.
+        /// </summary>
+        /// <param name="filePath">Path of the header to generate.</param>
+        /// <param name="lastWriteTimeInputfile">Last write time of the input file.</param>
+        /// <param name="softwareComponent">Component whose runnables are declared.</param>
+        /// <param name="emitCppLinkage">When true, the runnable prototypes are wrapped in an
+        /// extern "C" block guarded by __cplusplus. Defaults to false, which keeps the plain C
+        /// output.</param>
+        public SwcHeaderFile(string filePath, DateTime lastWriteTimeInputfile, SoftwareComponent softwareComponent, bool emitCppLinkage = false) : base(filePath, lastWriteTimeInputfile)
         {
             this.SoftwareComponent = softwareComponent;
+            this.EmitCppLinkage = emitCppLinkage;
         }
 
         public override bool WriteFile(MelteViaXml xml)
@@ -35,6 +48,12 @@
                 streamWriter.WriteLine(string.Format("#ifndef __{0}_H", this.SoftwareComponent.Name.ToUpper()));
                 streamWriter.WriteLine(string.Format("#define __{0}_H", this.SoftwareComponent.Name.ToUpper()));
                 streamWriter.WriteLine("");
+
+                // C++ linkage block, only when requested; C compilers never see it.
+                if (this.EmitCppLinkage)
+                {
+                    WriteCppLinkageOpen(streamWriter);
+                }
 
                 // Init runnable
                 if (this.SoftwareComponent.InitRunnable != null)
@@ -65,6 +84,11 @@
                 }
 
                 streamWriter.WriteLine("");
+                if (this.EmitCppLinkage)
+                {
+                    WriteCppLinkageClose(streamWriter);
+                }
+
                 streamWriter.WriteLine(string.Format("#endif // __{0}_H", this.SoftwareComponent.Name.ToUpper()));
 
                 ret = true;
@@ -84,5 +108,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Opens a C linkage block so that the declarations keep their unmangled names when the
+        /// header is included from a C++ translation unit.
+        /// </summary>
+        private static void WriteCppLinkageOpen(StreamWriter streamWriter)
+        {
+            streamWriter.WriteLine("#ifdef __cplusplus");
+            streamWriter.WriteLine("extern \"C\" {");
+            streamWriter.WriteLine("#endif");
+            streamWriter.WriteLine("");
+        }
+
+        /// <summary>
+        /// Closes the block opened by WriteCppLinkageOpen.
+        /// </summary>
+        private static void WriteCppLinkageClose(StreamWriter streamWriter)
+        {
+            streamWriter.WriteLine("#ifdef __cplusplus");
+            streamWriter.WriteLine("}");
+            streamWriter.WriteLine("#endif");
+            streamWriter.WriteLine("");
+        }
     }
 }
